Some tender attachments come back from extraction with no rows and no explanation, exactly like a file that was read and had nothing in it. This happens to old compound-format documents and to unrecognised content, including files named .pdf, which are dropped before the PDF reader ever sees them.

An unrecognised file with a .pdf name should get a real attempt at being read. Any file whose format we cannot read should carry a failure reason. An archive that yields rows must not be marked failed merely because an unsupported file sits beside them; one that yields none should say why.

The class summary promises that any failure ends up on the result as FailureReason. The early check in ExtractCore breaks that promise: when the detected kind is DocCompound or Unknown it returns an empty TenderExtractResult with no reason. The comment above it admits the consequence, which is that a caller cannot tell such a file from one that simply had no rows. For someone gathering prices these are very different outcomes, because one means "nothing here" and the other means "open this by hand".

The same check also hides a second fault. The comment on detection says that a PDF whose signature is not recognised can still be read later through its .pdf extension, and the condition near the end of the method does test the name. But Unknown has already returned by then, so for exactly the files that fallback is written for, it is never reached. The name test only helps a file whose kind is neither Unknown nor any of those handled earlier, which is not the case the comment describes.

Take a file called scan.pdf for which Detect answers Unknown, perhaps because of stray bytes before the header. Under the present lines the first condition matches and the result is zero rows with a null reason. With the new condition the kind is Unknown but HasPdfName is true, so the method carries on to the PDF branch and TenderPdfPigReader.ReadWords gets the bytes. If it can read them, the template extracts rows. If it throws, the reason becomes the exception's type name, by the same route the summary describes for every other failure. I expect the reader to cope with at least some of these files, but either outcome is better than silence.

Now take spec.doc, detected as DocCompound. Today it gives zero rows and a null reason; afterwards it gives zero rows and the reason UnsupportedFormat. I don't extend the name fallback to this kind. A compound document has a recognised signature that is not a PDF's, so handing it to the PDF reader because somebody named it .pdf would only swap a clear label for an obscure parser exception.

For the reason I want a fixed short label, since Short already establishes that reasons are labels and not free text. I could throw NotSupportedException and let the existing catch turn it into a type name. The trouble is that an importer or reader may throw that same type for its own purposes, and the archive branch has to recognise this particular case reliably. A private constant avoids the confusion. It does make the comment on Short too broad, because that comment says a reason is always an exception's type name, so I narrow it to reasons that come from a failed parse.

The archive branch is where a naive version of this would do harm. It merges entries with failure ??= inner.FailureReason, so the first reason reported by any entry becomes the reason for the whole document. Once unsupported files carry a reason, an archive holding a good spreadsheet and a detached signature would be marked as failed even though everything useful came out of it. That would exchange a silent gap for a false alarm, and false alarms teach people to ignore the field.

So the loop keeps the two apart. An entry whose reason equals UnsupportedFormat only sets a flag, and any other reason still goes through the existing first-one-wins assignment. After the loop, the flag becomes the archive's reason only if rows is empty and no other failure is recorded. With a spreadsheet giving twelve rows and a signature detected as Unknown, the result is twelve rows and a null reason, the same as now. With two .doc files and nothing else, the null reason of today becomes UnsupportedFormat.

Order matters in the mixed case. If an unsupported entry comes first and a broken one second, the broken one's exception name must still win, because it is the more specific fact. Since the unsupported entry never touches failure inside the loop, and the later assignment uses ??=, the position of the entries makes no difference. Nested archives follow the same rule: an inner archive that reports UnsupportedFormat sets the outer flag, and one that produced rows alongside an unsupported file reports nothing.

One case is a judgement call. An archive with a readable PDF that has no rows plus a signature file will now report UnsupportedFormat. I accept that: nothing was obtained and something in the archive was not looked at, so a pointer to check it by hand is fair. An archive with no entries at all sets no flag and stays an empty result without a reason.

There is one more visible effect inside archives. An unrecognised entry named .pdf that the reader rejects now contributes an ordinary failure, and that shows even when other entries gave rows. I think that is right, because a file claiming to be a PDF probably was meant to hold something, unlike a signature. The rows are still kept next to the reason, as the comment at the return already says.

The name test is now needed in two places, so it goes into HasPdfName. The separate check for "-sig.pdf" is not worth carrying over: any name with that ending has the extension .pdf, and both comparisons ignore case, so the extension test already covers it. I keep the name test in the final condition and don't rewrite kind to Pdf up front, so any other kind that reaches that point is treated as before. The last return, for a kind no branch handles, also reports the unsupported label.

TenderWorkspace takes the result of Extract in two places, and the signature is unchanged, so it compiles as is; how it presents a reason it previously never got for these files still has to be checked. Tests should pin down a compound document and unrecognised bytes each giving the label, unrecognised bytes under a .pdf name giving something other than that label, and three archives: rows beside an unsupported file with no reason, only unsupported files with the label, and an unsupported file before a broken one with the broken one's reason.

@@ -13,9 +13,19 @@
 /// файл, который вовсе не тот, чем кажется. Исключение, брошенное наружу этого разбора, валило бы проход
 /// по всему тендеру. Любой сбой ловится и уезжает на результат документа как
 /// <see cref="TenderExtractResult.FailureReason"/>, а наружу извлечение не вылетает.
+///
+/// Файл, формат которого здесь читать нечем, — тоже сбой, а не пустой документ: у него есть своя
+/// <see cref="TenderExtractResult.FailureReason"/>. Пустой результат без причины означает одно: файл
+/// прочитан, а строк в нём не нашлось.
 /// </summary>
 public static class TenderDocumentExtractor
 {
+    /// <summary>
+    /// Ярлык причины для файла, формат которого читать нечем. Это не имя исключения: архив должен
+    /// отличать такой файл от разбора, который действительно упал.
+    /// </summary>
+    private const string UnsupportedFormat = "UnsupportedFormat";
+
     public static TenderExtractResult Extract(byte[] bytes, string fileName, TenderDocumentRecord document, ICysatorImporter importer)
     {
         // These checks sit outside the try, so bad arguments throw to the caller instead of
@@ -42,10 +52,13 @@
         // recognised can still be read later through its .pdf extension.
         var kind = TenderPayload.Detect(bytes, declaredName: fileName);
 
-        // These kinds yield an empty result with no failure reason, so a caller cannot tell them
-        // apart from a file that simply had no rows.
-        if (kind is TenderPayloadKind.DocCompound or TenderPayloadKind.Unknown)
-            return new TenderExtractResult([]);
+        // A compound document has no reader here, whatever its name says. Unrecognised content has
+        // one only when the name claims a PDF, and that case goes on to the PDF branch below. The
+        // rest is refused with a reason, so a caller can tell it apart from a file that was read
+        // and simply had no rows.
+        if (kind == TenderPayloadKind.DocCompound
+            || (kind == TenderPayloadKind.Unknown && !HasPdfName(fileName)))
+            return Unsupported();
 
         if (kind == TenderPayloadKind.Zip)
         {
@@ -54,6 +67,7 @@
             decimal? labor = null;
             string? source = null;
             string? failure = null;
+            var sawUnsupported = false;
             IReadOnlyList<(string Name, byte[] Bytes)> entries;
             // An archive that cannot be unpacked fails the whole document. A bad entry only fails
             // that entry.
@@ -72,8 +86,18 @@
                 level ??= inner.PriceLevel;
                 labor ??= inner.LaborRate;
                 source ??= inner.DeclaredSource;
-                failure ??= inner.FailureReason;
+                // Archives also carry files that were never meant to be read, signatures for
+                // example. An entry of an unsupported format is therefore noted apart from a real
+                // failure and never takes its place.
+                if (inner.FailureReason == UnsupportedFormat)
+                    sawUnsupported = true;
+                else
+                    failure ??= inner.FailureReason;
             }
+            // An unsupported entry becomes the reason only when the archive gave no rows at all and
+            // no other entry failed.
+            if (sawUnsupported && rows.Count == 0)
+                failure ??= UnsupportedFormat;
             // Rows from the good entries are kept even when a failure was recorded.
             return new TenderExtractResult(rows, level, labor, source, false, failure);
         }
@@ -96,21 +120,30 @@
             return new TenderExtractResult(TenderTableExtract.FromTable(table, document));
         }
 
-        // The name checks let a file be treated as a PDF even when detection returned some other
-        // kind.
-        if (kind == TenderPayloadKind.Pdf || fileName.EndsWith("-sig.pdf", StringComparison.OrdinalIgnoreCase)
-            || Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+        // A file is read as a PDF by its signature or, failing that, by its name. Unrecognised
+        // content with a .pdf name gets here too; if the reader throws on it, the document carries
+        // that failure.
+        if (kind == TenderPayloadKind.Pdf || HasPdfName(fileName))
         {
             var words = TenderPdfPigReader.ReadWords(bytes);
             return TenderPdfTemplate.Extract(words, document);
         }
-        return new TenderExtractResult([]);
+        return Unsupported();
     }
+
+    /// <summary>
+    /// Имя файла говорит, что это PDF. Подписанные копии вида «…-sig.pdf» подходят сюда же: расширение
+    /// у них то же самое.
+    /// </summary>
+    private static bool HasPdfName(string fileName)
+        => Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+
+    private static TenderExtractResult Unsupported() => new([], failureReason: UnsupportedFormat);
 
     private static TenderExtractResult Failed(Exception ex) => new([], failureReason: Short(ex));
 
     /// <summary>
-    /// Причина — краткий ярлык: имя типа исключения, а не его сообщение. Само сообщение уезжало бы дальше
+    /// Причина упавшего разбора — краткий ярлык: имя типа исключения, а не его сообщение. Само сообщение уезжало бы дальше
     /// как свободный текст, вместе со всем, что в него могло попасть.
     /// </summary>
     private static string Short(Exception ex) => ex.GetType().Name;
